The plug-in offers two renames at the same spot, its own and the one handed to Visual Studio, and both appear with the same caption in the menu and in the hint. Only the hint text tells them apart, and there the Visual Studio sentence runs straight on from the description with no space. The Visual Studio provider's display name is also a fixed English "Rename".

Make the Visual Studio rename recognisable. Its menu caption, hint caption and display name should carry "(Visual Studio)" after the usual localised wording, and its hint should read as separate sentences. The plug-in's own rename keeps its present texts.

GetAvailability serves two providers and learns which one is asking from isCSRename. It takes the caption and the description from _BestRenameRefactoring, and the flag influences only the description. HintCaption and MenuCaption receive the plain Caption in both cases. When both providers are available at the same caret position, the user therefore gets two entries with identical wording and has to guess which is which.

The difference matters, because one entry runs the plug-in's own rename and the other hands the work to the Visual Studio command. Those probably differ in how they preview the change and where they look for references, so a user is likely to prefer one. Today the only clue is the hint text, which is read after an entry is already highlighted, if at all.

That clue is also slightly broken. The Visual Studio branch appends UI.VisualStudioCSRefactoring.Description directly to the description, whereas LoadUserInterfaceText puts a space between the same two kinds of text when it sets the provider's Description. One of the two must be wrong about whether the resource begins with a space, and the default description in InitializeComponent, where the sentences are ordinarily spaced, suggests it is the availability check. Since I am making the hint identify the provider, both places should build that text the same way.

Take a rename whose Caption is "Rename Local" and whose Description is "Renames a local.", with the Visual Studio sentence being "This C# refactoring is part of Visual Studio." Under the present lines the Visual Studio provider yields the menu caption "Rename Local" and the hint "Renames a local.This C# refactoring is part of Visual Studio." Under the new ones it yields "Rename Local (Visual Studio)" for both captions, and the hint has a single space between its sentences. For the plug-in's own provider the same input gives "Rename Local" and "Renames a local." before and after.

I put the mark at the end of the caption because the kind of rename is what people scan for first, and entries that begin alike stay aligned. Replacing the caption with a generic "Visual Studio Rename" would lose whether a local, a method or a type is meant, which the chosen refactoring already tells us. Changing Caption on the refactoring itself is no answer either: both providers read the same picked object, so the mark would leak into the plug-in's own entry.

Another possibility is to mark the entry only when both providers are really on offer. That would make the caption depend on the other provider's answer, and the two checks are separate calls with no order I want to rely on. A caption that changes its wording from one caret position to the next is also harder to learn than one that always says what it is. So the Visual Studio entry is always marked.

The mark is a constant in this class and not a localised text. It is a product name and reads the same in every language, so it needs no translation, and the surrounding wording still comes from Caption or UI.Rename.Name. A new entry in the UI texts would reach into shared resources for a string that never varies. The parentheses and the leading space are added in one helper, so menu, hint and display name cannot drift apart.

The display name needs the same care. InitializeComponent gives rpVSRename the literal "Rename", and the lines in LoadUserInterfaceText that set its image and description leave the name alone. Setting it there from UI.Rename.Name, the text the action hint already uses, makes it follow the user's language and carry the mark. I also bring the designer default into line, so the component does not show one name at design time and another when running.

Empty texts deserve a thought. If a rename has an empty Caption, appending the mark would leave a bare " (Visual Studio)" in the menu, so the helper returns an empty caption untouched, which is what the host receives today. For the description, an empty part on either side means the other part is returned alone, without a stray space. Where both exist, I trim the space at the joint before adding one, so the result is right whether or not the resource starts with a space of its own.

Availability itself must not move. The texts are set inside the branch where a refactoring was found, exactly where the present assignments stand, and neither result nor refactoringStarted is touched. A rename found before the solution is parsed still gets its texts filled and is still reported as unavailable unless it is an active-file one. Moving the text work into its own method leaves GetAvailability with only the pick and the decision, which makes that easier to confirm.

On the compatibility side, BaseRenameRefactoring reads RenamePlugIn.Options and another rename file reads its UseCascadeRename, and neither is concerned here: the static property keeps its type and behaviour. The visible difference is confined to the Visual Studio provider's texts. Anything that looks a provider up by its display name would notice the new value; I expect lookups to go by a separate identifier, but that still has to be checked.

A test should call the availability check through each provider with the same picked rename. For the plug-in's own it should pin the unchanged caption and description; for the Visual Studio one, both captions ending in "(Visual Studio)" and exactly one space between the hint's sentences. A further case with an empty caption should show that no lone mark appears, and one before the solution is parsed should show that the returned availability is the same as now for a local and for a method.

@@ -3,7 +3,8 @@
  * rename, and one that hands off to the Visual Studio rename command. Availability checks pick the
  * first applicable rename from a lazily built collection and store it in _BestRenameRefactoring.
  * The later apply, preview, paint and hide handlers all read that field, so a check must run
- * before them. A flag raised when the solution is parsed and cleared after it closes limits which
+ * before them. Both providers offer that same rename, so the texts of the second one say that it is
+ * Visual Studio's. A flag raised when the solution is parsed and cleared after it closes limits which
  * renames may be offered. Options are loaded once into a static and dropped whenever the plug-in's
  * options change.
  */
@@ -41,6 +42,11 @@
 	    /// </summary>
 	    bool _CanStartRefactoring;
 		private static RenameOptions _Options;
+		/// <summary>
+		/// Marks the captions of the rename that is handed off. A product name, so it is the same in
+		/// every language.
+		/// </summary>
+		private const string STR_VisualStudio = "Visual Studio";
 		public RenamePlugIn()
 		{
 			// REQUIRED for Designer support
@@ -55,7 +61,8 @@
 			
 			//Visual Studio 2005 rename
 			rpVSRename.Image = SolriNex.Resources.VisualStudioIcon;
-			rpVSRename.Description  = UI.Rename.Description + " " + UI.VisualStudioCSRefactoring.Description;
+			rpVSRename.Description  = AddVisualStudioDescription(UI.Rename.Description);
+			rpVSRename.DisplayName  = MarkVisualStudioCaption(UI.Rename.Name);
 			
 			actHntRename.Feature=SharedText.Refactoring;
 			actHntRename.Text=UI.Rename.Name;
@@ -135,7 +142,7 @@
 			this.rpVSRename.AutoUndo = false;
 			this.rpVSRename.Description = "Renames the current element and updates references to it. This C# refactoring is" +
     " part of Visual Studio.";
-			this.rpVSRename.DisplayName = "Rename";
+			this.rpVSRename.DisplayName = "Rename (Visual Studio)";
 			this.rpVSRename.Image = ((System.Drawing.Bitmap)(resources.GetObject("rpVSRename.Image")));
 			this.rpVSRename.ImageBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(254)))), ((int)(((byte)(0)))));
 			this.rpVSRename.NeedsSelection = false;
@@ -180,6 +187,48 @@
 			_Refactorings.Add(new RenameMacroRefactoring());
 		}
 
+		/// <summary>
+		/// Adds the Visual Studio mark to a caption, as in "Rename (Visual Studio)". An empty caption
+		/// stays empty, so the mark never stands alone.
+		/// </summary>
+		static string MarkVisualStudioCaption(string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+				return caption;
+			return caption + " (" + STR_VisualStudio + ")";
+		}
+
+		/// <summary>
+		/// Adds the sentence about Visual Studio to a description, with one space between the two.
+		/// </summary>
+		static string AddVisualStudioDescription(string description)
+		{
+			string sentence = UI.VisualStudioCSRefactoring.Description;
+			if (string.IsNullOrEmpty(sentence))
+				return description;
+			if (string.IsNullOrEmpty(description))
+				return sentence;
+			return description.TrimEnd() + " " + sentence.TrimStart();
+		}
+
+		/// <summary>
+		/// Fills the hint and the menu entry from the picked rename. Both providers can offer the
+		/// same pick side by side, so the texts of the Visual Studio one are marked.
+		/// </summary>
+		void SetOfferTexts(CheckAvailabilityEventArgs ea, BaseRenameRefactoring refactoring, bool isCSRename)
+		{
+			string caption = refactoring.Caption;
+			string description = refactoring.Description;
+			if (isCSRename)
+			{
+				caption = MarkVisualStudioCaption(caption);
+				description = AddVisualStudioDescription(description);
+			}
+			ea.HintText = description;
+			ea.HintCaption = caption;
+			ea.MenuCaption = caption;
+		}
+
 		bool IsActiveFileOnly(BaseRenameRefactoring refactoring)
 		{
 			if (refactoring == null)
@@ -192,7 +241,7 @@
         /// example, before the solution is parsed a method rename is found but reported
         /// NotAvailable, while a local rename is still Available because it needs only the active
         /// file. The stored pick is replaced on every check, including with null when nothing
-        /// applies.
+        /// applies. With isCSRename set, the texts also say that the rename is Visual Studio's.
         /// </summary>
         private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea, bool isCSRename)
 	    {
@@ -206,15 +255,7 @@
 				if (!refactoringStarted)
 					refactoringStarted = IsActiveFileOnly(_BestRenameRefactoring);
 
-				string description = _BestRenameRefactoring.Description;
-				// The Visual Studio provider appends its own text to the shared description.
-				if (isCSRename)
-				{
-					description += UI.VisualStudioCSRefactoring.Description;
-				}
-				ea.HintText = description;
-				ea.HintCaption = _BestRenameRefactoring.Caption;
-				ea.MenuCaption = _BestRenameRefactoring.Caption;
+				SetOfferTexts(ea, _BestRenameRefactoring, isCSRename);
 			}
 
 			if (refactoringStarted == false)
